The TLS socket factory works silently. When a connection fails to agree on a protocol version, nothing in the device log shows which versions the platform enables by default, which it supports, or which are active once the factory has finished. A socket that is not an SSL socket also passes through without a trace.

Please make this visible in logcat under one tag, including the TLS provider in use and the intended host when TLS is layered over an existing socket. The detail should stay off unless someone asks for it; the untouched-socket case should always produce a warning. The sockets returned must not change.

The whole point of this class sits in EnableTLSOnSocket: it takes a socket, and if that socket is an SSLSocket it sets the enabled protocols to everything the platform supports. It does so without leaving any record. The result depends entirely on the device, because both the supported list and the default list come from the platform's TLS provider. So when a handshake fails on one phone and works on another, the first question is which versions are on, and the present code gives no way to answer it short of a debugger.

There are three blind spots. The constructor initialises a "TLS" context with platform defaults and never says which provider supplies it. The protocol call overwrites the default list, so afterwards nobody can tell whether the factory made any difference. And the type check has no else branch: a socket that is not an SSLSocket is returned untouched, which is deliberate, but it means the factory quietly did nothing.

I use Android.Util.Log, because it belongs to the same platform bindings as the Javax.Net.Ssl and Java.Net types the file already uses. The detailed messages are guarded by Log.IsLoggable for the debug priority. On Android that is false for a tag by default and becomes true when the log.tag property for that tag is set, so a developer can switch the output on for an installed build. I put the exact command in the header comment, since an opt-in nobody knows about is useless. The tag is sixteen characters long, inside the 23-character limit that older Android versions enforce in IsLoggable.

For the protocol message I want three lists: the defaults, the supported versions and the versions enabled afterwards. The defaults must be read before SetEnabledProtocols replaces them, so the debug check happens once at the top and its result is kept in a local. Checking again after the call could give a different answer if the property changes in between, and the defaults would then be null when the message is built. The enabled list is read back from the socket instead of being assumed equal to the supported one, because a provider may accept a version name and still leave it out, and that is exactly the kind of surprise this output should expose.

As an example, take a socket to port 443 whose defaults are TLSv1 and whose supported versions are TLSv1, TLSv1.1 and TLSv1.2. Under the present lines all three are requested and logcat shows nothing. Under the new lines the same three are requested, and with debug on there is one message ending in "default protocols: TLSv1; supported: TLSv1, TLSv1.1, TLSv1.2; enabled: TLSv1, TLSv1.1, TLSv1.2", provided the platform keeps them all. With debug off nothing is written for that socket, and the two reads of the enabled list are skipped as well.

The socket's own remote address and port are enough to identify an ordinary connection, so I take them from the socket and do not thread a description through every CreateSocket overload. The layered overload is the exception. There the given socket may be connected to a proxy, while host and port name the real target, so the peer address alone would mislead. That overload gets its own debug message with the host, the port, the underlying socket and autoClose. It is written before the inner call, so it also appears when that call throws.

The untouched-socket case is a warning and is not behind the debug guard, since it means the factory's one job was not done. For a plain java.net.Socket the present code returns it silently; the new code returns the same object and logs its Java class name. A null result also fails the type check and is returned as null today, so the message has to cope with that and prints "null" instead of dereferencing it.

I considered catching and logging exceptions from socket creation, but they already reach the caller with their cause, and logging them here as well would probably only duplicate what the caller reports. I also considered logging the negotiated version. That needs the session, and asking an SSLSocket for its session starts the handshake if it has not happened yet, which would move network work and failures into socket creation. The getters I use have no such effect.

A test on a device or emulator should pin down that the enabled protocols after creation are the same with debug on and off, that the returned socket is the very instance the inner factory produced, and that a non-SSL or null socket comes through without an exception. Checking the message text matters less; I would only confirm by hand that the property switches it on.

@@ -3,7 +3,11 @@
  * the platform supports enabled, not only the default ones. Each CreateSocket overload delegates
  * to the inner factory and passes the result through EnableTLSOnSocket. Cipher-suite queries are
  * forwarded unchanged. An instance can be given to Java APIs that accept an SSLSocketFactory.
+ *
+ * Diagnostics go to logcat under the tag TlsSocketFactory. The debug messages are off by default;
+ * "adb shell setprop log.tag.TlsSocketFactory DEBUG" turns them on.
  */
+using Android.Util;
 using Javax.Net.Ssl;
 using Java.Net;
 
@@ -11,6 +15,9 @@
 {
     public class TlsSocketFactory : SSLSocketFactory
     {
+        // Also names the log.tag property that switches the debug messages on.
+        private const string LogTag = "TlsSocketFactory";
+
         private readonly SSLSocketFactory internalSSLSocketFactory;
 
         public TlsSocketFactory()
@@ -20,6 +27,11 @@
             // platform defaults.
             context.Init(null, null, null);
             this.internalSSLSocketFactory = context.SocketFactory;
+
+            if (IsDebugLoggable())
+            {
+                Log.Debug(LogTag, "Using SSL context " + context.Protocol + " from provider " + context.Provider);
+            }
         }
 
         public override Socket CreateSocket(string host, int port)
@@ -48,6 +60,12 @@
         /// </summary>
         public override Socket CreateSocket(Socket s, string host, int port, bool autoClose)
         {
+            // The peer of s can be a proxy, so the intended host is logged here.
+            if (IsDebugLoggable())
+            {
+                Log.Debug(LogTag, "Layering TLS for " + host + ":" + port + " over " + s + ", autoClose: " + autoClose);
+            }
+
             return this.EnableTLSOnSocket(this.internalSSLSocketFactory.CreateSocket(s, host, port, autoClose));
         }
 
@@ -68,12 +86,42 @@
             if (socket is SSLSocket)
             {
                 var ssl = (SSLSocket)socket;
+                var debug = IsDebugLoggable();
+                // Read before the call below replaces the list; only the debug message needs it.
+                var defaults = debug ? ssl.GetEnabledProtocols() : null;
+                var supported = ssl.GetSupportedProtocols();
+
                 // Enabling the full supported list turns on versions that the platform supports
                 // but leaves off by default.
-                ssl.SetEnabledProtocols(ssl.GetSupportedProtocols());
+                ssl.SetEnabledProtocols(supported);
+
+                if (debug)
+                {
+                    LogProtocols(ssl, defaults, supported);
+                }
+            }
+            else
+            {
+                Log.Warn(LogTag, "Protocol versions left as they are, not an SSLSocket: "
+                    + (socket == null ? "null" : socket.Class.Name));
             }
 
             return socket;
         }
+
+        private static bool IsDebugLoggable()
+        {
+            return Log.IsLoggable(LogTag, LogPriority.Debug);
+        }
+
+        private static void LogProtocols(SSLSocket ssl, string[] defaults, string[] supported)
+        {
+            // The enabled list is read back from the socket because a provider can accept a
+            // version and still leave it out.
+            Log.Debug(LogTag, "TLS socket to " + ssl.InetAddress + ":" + ssl.Port
+                + "; default protocols: " + string.Join(", ", defaults)
+                + "; supported: " + string.Join(", ", supported)
+                + "; enabled: " + string.Join(", ", ssl.GetEnabledProtocols()));
+        }
     }
 }
